The resolver tests can only ever check one hard-coded number. The nested resolver knows "961" and nothing else, so there is no way to show that the host names each call from that call's own number rather than reusing an earlier answer. The test also never confirms that the host asked the resolver at all; it only looks at the peer name that ends up on the call.

Wanted: a resolver whose known numbers a test can extend and which remembers which numbers it was asked about. The existing resolver test should also check that it was asked about "961". A new test should have two calls to different numbers each get their own name.

Today the nested Resolver answers ResolveNumberToName with a single comparison: if the number is "961" the name is "Gina Holt", otherwise null, and the return value is whether a name came out. That matches the one resolver test, which dials "961", but it means the resolver cannot take part in any other scenario without rewriting the method. It also keeps no trace of being called. The test's only evidence that resolution happened is the peer name the host later reports through GetCallState.

That evidence is weaker than it looks. The host could in principle fill the peer name from somewhere else, and the test would not notice, because nothing records that the duplex callback was hit. And with only one number in play, a host that cached the first resolved name and reused it for later calls would pass as well. Both gaps come from the resolver being a fixed stub rather than something a test can configure and inspect.

So the feature I want is on the Resolver itself. It gets a table of known numbers that a test can extend before registering. "961" mapped to "Gina Holt" stays in it from the start, so the existing test keeps its answer without any setup. It also gets a record of every number the host asked about, in arrival order. ResolveNumberToName enqueues the number, then looks it up; a miss leaves the name null and returns false, exactly as the comparison does today for any other number.

The class is marked with ConcurrencyMode.Multiple and no synchronization context, and its comment says the host's callbacks run on their own threads while the test thread is blocked in a call. That rules out a plain Dictionary and List for anything that is touched from both sides. I use ConcurrentDictionary for the names and ConcurrentQueue for the asked numbers, which needs System.Collections.Concurrent added to the usings. The dictionary is seeded through its constructor from a Dictionary initializer holding the "961" entry. The existing System.Collections.Generic import already covers that. Tests add further entries with the indexer before registering, so in practice the writes happen before any callback reads them, but the concurrent types make that ordering a non-issue.

One edge case matters for the lookup. ConcurrentDictionary.TryGetValue throws on a null key, while the current comparison simply yields null for a null number. I guard for null explicitly so that a host passing a null number still gets false and a null name instead of a fault raised inside the callback. The out parameter is assigned on every path: TryGetValue sets it, and the guard branch sets it to null, so the method compiles the same way the comparison did.

FindContactsByName stays as it is. Nothing in these tests drives a name search, and inventing matches would mean filling UccResolvedContact fields whose meaning I would be guessing. The calendar state handling is also untouched; CalendarState and GetOfficeCalendarState keep working exactly as the calendar part of the existing test expects.

With a second test coming, the two polling loops would be copied verbatim. The first loop waits at most 50 rounds of 100 ms for the peer name and gives up early if the registration disappears. The second waits for IsResolverCallbackRegistered to turn false. I move both into static helpers next to the Resolver class. WaitForPeerName keeps the same loop condition, the same "i < 50" bound and the same "not resolved" message, and returns calls.GetCallState(id).PeerName after the loop. That is exactly the value the existing assertion reads today. WaitUntilUnregistered keeps the "still registered" message and bound. The helpers are static because they need only the clients passed in, not the fixture.

In the existing test, the loop and the assertion after it collapse to asserting that WaitForPeerName returns "Gina Holt". I then add an assertion that resolver.Asked contains "961". This sharpens the test without loosening anything: the name check is identical, and the new check fails if the host produced the name without ever consulting the resolver. The rest of that test, with the hangup, the calendar exchange and the unregistration, stays in the same order, only with the final loop replaced by the helper call.

The new test registers a resolver that also knows "962" as "Ola Brandt". It places a call to "961" before registering, as the existing test does, registers, marks itself ready, and waits for that call to be named "Gina Holt", then hangs it up. Then it places a call to "962" while the resolver is still registered and expects that call to be named "Ola Brandt". Finally it checks that both numbers appear among the asked numbers, unregisters and waits for the host to drop the callback. The client is aborted in a finally block, just like the existing test, because it is built directly around an InstanceContext rather than through Client.

I place the two calls one after the other rather than holding both open at once. Whether the host accepts two simultaneous outgoing calls is not something this file establishes. The question the test asks, whether each call is named by its own number, does not need concurrency. Doing them in sequence also covers the second path, a call placed after the resolver is already registered, which the existing test never exercises because it always places its call first.

For a concrete example, take a call to "962". Under the present resolver, ResolveNumberToName("962") yields a null name and false, nothing is recorded, and no test could expect a name for it. With the new resolver in the new test, the same call enqueues "962", finds "Ola Brandt" in the table and returns true. WaitForPeerName should then return "Ola Brandt". A host that reused the earlier "Gina Holt" would fail that assertion. For "961" nothing changes in the answer: both versions return "Gina Holt" and true. The only difference is that "961" now also lands in Asked, which the existing test now checks.

Since a fourth test joins the class, the header comment that counts "Two tests" and "The third" becomes false and needs rewording. The new version describes the two resolver tests together and keeps the remark that the host's stored state lasts across the collection. The ResolveNumberToName doc comment that says it "Knows only 961" also needs rewording to say it answers from the table. The old inline comments above the two polling loops move onto the helpers, so nothing describes a loop that is no longer there.

@@ -1,11 +1,12 @@
 /*
  * Drives the host's address book and contact resolver over net.tcp. Two tests create, search,
- * page, change and delete contacts through UccAddressbookRequests. The third places a call,
- * registers the nested Resolver as a duplex callback and waits for the host to name the call with
- * the resolver's answer, then checks how calendar state passes between resolver and host. The host
- * and everything it stores last for every test of the "host" collection.
+ * page, change and delete contacts through UccAddressbookRequests. The other two place calls,
+ * register the nested Resolver as a duplex callback and wait for the host to name each call with
+ * the resolver's answer; one of them then checks how calendar state passes between resolver and
+ * host. The host and everything it stores last for every test of the "host" collection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -27,12 +28,25 @@
             public UccOfficeCalendarState CalendarState;
 
             /// <summary>
-            /// Knows only "961", the number the third test dials; any other number yields a null
-            /// name and false.
+            /// Numbers the resolver can name, filled in by a test before it registers. "961", the
+            /// number both resolver tests dial first, is always known.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, string> Names = new ConcurrentDictionary<string, string>(new Dictionary<string, string> { { "961", "Gina Holt" } });
+
+            /// <summary>
+            /// Every number the host asked about, in the order the questions came in.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Answers from Names; any other number, or none, yields a null name and false.
             /// </summary>
             public bool ResolveNumberToName(out string resolvedName, out UccResolvedContact resolvedContact, string number) {
+                Asked.Enqueue(number);
                 resolvedContact = new UccResolvedContact();
-                resolvedName = number == "961" ? "Gina Holt" : null;
+                if (number == null || !Names.TryGetValue(number, out resolvedName)) {
+                    resolvedName = null;
+                }
                 return resolvedName != null;
             }
 
@@ -51,6 +65,29 @@
             /// </summary>
             public UccOfficeCalendarState GetOfficeCalendarState() {
                 return CalendarState;
+            }
+        }
+
+        /// <summary>
+        /// Polls at most 50 times at 100 ms, about five seconds, for the host to fill in the call's
+        /// peer name, and also stops if the registration is gone, which leaves the caller's
+        /// assertion on the returned name to fail.
+        /// </summary>
+        static string WaitForPeerName(UccContactResolverClient client, UccCallRequestsClient calls, string id) {
+            for (int i = 0; client.IsResolverCallbackRegistered() && calls.GetCallState(id).PeerName == null; i++) {
+                Assert.True(i < 50, "not resolved");
+                Thread.Sleep(100);
+            }
+            return calls.GetCallState(id).PeerName;
+        }
+
+        /// <summary>
+        /// Polls for about five seconds until the host no longer reports the callback.
+        /// </summary>
+        static void WaitUntilUnregistered(UccContactResolverClient client) {
+            for (int i = 0; client.IsResolverCallbackRegistered(); i++) {
+                Assert.True(i < 50, "still registered");
+                Thread.Sleep(100);
             }
         }
 
@@ -110,13 +147,9 @@
                 string id = calls.PlaceCallWithNumber("961", null, null);
                 client.RegisterResolverCallback("test resolver");
                 client.ResolverReady(true);
-                // Polls at most 50 times at 100 ms, about five seconds, and also stops if the
-                // registration is gone, which leaves the next assertion to fail.
-                for (int i = 0; client.IsResolverCallbackRegistered() && calls.GetCallState(id).PeerName == null; i++) {
-                    Assert.True(i < 50, "not resolved");
-                    Thread.Sleep(100);
-                }
-                Assert.Equal("Gina Holt", calls.GetCallState(id).PeerName);
+                Assert.Equal("Gina Holt", WaitForPeerName(client, calls, id));
+                // The name must have come from the resolver, not from anywhere else in the host.
+                Assert.Contains("961", resolver.Asked);
                 calls.HangupCall(id);
                 client.OfficeCalendarStateChanged(UccOfficeCalendarState.UccOfficeCalendarStateFree, UccOfficeCalendarState.UccOfficeCalendarStateBusy, "calendar");
                 Assert.True(client.IsClientInterestedInCalendarState());
@@ -127,11 +160,34 @@
                 client.IsClientInterestedInCalendarState();
                 Assert.NotEqual(UccOfficeCalendarState.UccOfficeCalendarStateUnknown, host.Service.OfficeCalendarState);
                 client.UnRegisterResolverCallback();
-                // Polled for about five seconds until the host no longer reports the callback.
-                for (int i = 0; client.IsResolverCallbackRegistered(); i++) {
-                    Assert.True(i < 50, "still registered");
-                    Thread.Sleep(100);
-                }
+                WaitUntilUnregistered(client);
+            } finally {
+                client.Abort();
+            }
+        }
+
+        [Fact]
+        public void ARegisteredResolverNamesEachCallByItsOwnNumber() {
+            var resolver = new Resolver { CalendarState = UccOfficeCalendarState.UccOfficeCalendarStateBusy };
+            resolver.Names["962"] = "Ola Brandt";
+            // Made directly, like in the test above, so the finally block aborts it.
+            var client = new UccContactResolverClient(new InstanceContext(resolver), new NetTcpBinding(SecurityMode.None), new EndpointAddress(host.BaseAddress + "UccContactResolver"));
+            try {
+                var calls = Client((b, a) => new UccCallRequestsClient(b, a));
+                // The first call is placed before the resolver registers, the second one after it,
+                // and each must carry the name for its own number.
+                string first = calls.PlaceCallWithNumber("961", null, null);
+                client.RegisterResolverCallback("test resolver");
+                client.ResolverReady(true);
+                Assert.Equal("Gina Holt", WaitForPeerName(client, calls, first));
+                calls.HangupCall(first);
+                string second = calls.PlaceCallWithNumber("962", null, null);
+                Assert.Equal("Ola Brandt", WaitForPeerName(client, calls, second));
+                calls.HangupCall(second);
+                Assert.Contains("961", resolver.Asked);
+                Assert.Contains("962", resolver.Asked);
+                client.UnRegisterResolverCallback();
+                WaitUntilUnregistered(client);
             } finally {
                 client.Abort();
             }
